A rock alien is a threat only once. After it slides to its move target it sleeps there for good, so a player who lingers nearby or comes back has nothing more to fear from it. Level designers should be able to make an alien slide back and forth between its starting place and its target, choosing in the Inspector how many further slides it makes, or no limit, and how long it rests between them. It should set off again only while the player is within the trigger radius, and a player crash should end the repeats. Aliens left unconfigured must behave as they do now.

The alien's life is a one-way chain today. When the sleep animation of MOVE_END stops playing, the state goes to IDLE without condition, and the header comment describes the same thing: it slides to its move target, plays a sleep animation and idles. From then on it is scenery. What I want is a way to go from the end of a slide to another wakeup, for aliens that are set up for it, while every other alien keeps the single slide.

The simplest approach would be to send MOVE_END back to WAITING. That fails on two counts. WAITING reacts the moment the player is within the radius, so a player standing close would see the alien wake again with no pause. And MOVING always computes its vector from m_moveTarget, so an alien already at its target would get a vector of about zero length and go nowhere. The repeat needs a rest, and it needs a destination that alternates.

So I add a separate state, RESTING, between MOVE_END and IDLE. It plays the same "idle" animation, so a resting alien looks just like one that is finished, and the wakeup animation remains the player's warning. I could give IDLE a timer instead, but IDLE currently means finished, and overloading it would force every reader to ask which kind of idling is meant. A distinct state keeps IDLE as the place where nothing more happens.

The settings are two public fields beside the sound clips, m_extraSlides and m_restDuration, so they can be tuned on the prefab. Properties in the manner of Speed would be the other option, since the factory assigns Speed, TriggerRadius and MoveTarget on each alien after spawning it. But a value that arrives only through code would do nothing until the factory and the level data know of it. Inspector fields work at once, and their default of zero extra slides means that existing spawning code gets the alien it gets now.

m_extraSlides counts slides after the first one. Zero is today's behaviour, a positive number gives that many more, and a negative number sets no limit. Counting extras rather than totals makes the default read naturally, and it avoids the odd question of what a total of zero would mean for an alien that does slide once.

The radius test for waking again is the one WAITING already uses: the full 3D distance to the player, compared with less than or equal to m_triggerRadius. I move it into a helper so that both states share one rule and cannot drift apart. Requiring the player to be near also keeps an unlimited alien from sliding and looping its move sound in a part of the level the player has left. The distance is taken from where the alien lies at that moment, which after a slide is the far end. That seems right, because that is where the next threat starts.

The rest is a minimum. RESTING wakes the alien when the timer has reached m_restDuration and the player is in range, so if the player is away when the rest ends, the alien stays asleep and wakes as soon as the player returns. The header says the timer is scaled by Game.localTimeScale and reset by SetState, so the rest should follow slow motion like the other states, and it starts counting when the sleep animation is over, not at arrival.

For the return I need the starting place. OnInstantiated looks like a natural spot to record it, but the factory configures the alien after Spawn returns, and whether the position is final by then still has to be checked. I record it instead when the first slide begins, the same moment at which m_moveOrigin is read from transform.localPosition. That also keeps it in local space, like m_moveVector. The direction then follows from the number of slides made: an even count heads for m_moveTarget, an odd count heads home. No separate flag has to be kept in step.

Take an alien at local (0, 0, 0) with target (6, 0, 0), speed 3, one extra slide and a rest of 1.5. Under the present lines the vector is (6, 0, 0), the duration is 2 seconds, and after the sleep animation it is IDLE at x = 6 for good. Under the new lines the first slide is identical, but m_slidesMade is then 1, and 1 <= 1 lets it rest. After 1.5 seconds, with the player in range, it wakes, gets the vector (-6, 0, 0), again 2 seconds, and ends near x = 0. The count is now 2, 2 <= 1 is false, and it goes to IDLE.

With the default of zero extras, the same alien has made one slide when the sleep animation ends. 1 <= 0 is false, so it goes to IDLE exactly as it does now. The vector of that first slide is also unchanged, because a count of zero selects m_moveTarget. Nothing accumulates over many slides either: each vector is computed afresh from the current position to one of two fixed points, so a rounding error on one trip is not carried into the next.

The crash handler needs care. Today it stops the audio and sends MOVING or MOVE_START to MOVE_END. If I left it alone, an alien cut short would finish its sleep animation and then rest for another slide while the player is down. An alien interrupted during its wakeup is worse: it has made no slides, and 0 <= 0 would send even an unconfigured alien into RESTING. A cancel flag set on every crash settles both cases, since the check for further slides looks at it first.

An alien that is already resting when the crash comes goes straight to IDLE, because it is asleep and needs no sleep animation. One that is in MOVE_END just finishes that animation and then idles. One that is still WAITING keeps its state, as before, and can still make its first slide if the player is in range, but no repeats follow. I prefer that to guessing what should happen after a crash, and it leaves the first slide as it is.

Aliens probably come from a pool, since OnInstantiated puts them back to WAITING. The slide count and the cancel flag therefore have to be reset there, before the state is set. Otherwise a reused alien would begin with an odd count and head for the previous alien's home, or would have lost its repeats to an earlier crash. The home position needs no reset, because a count of zero makes the next first slide record it again.

A test should pin down the default first: one slide, then IDLE, even with the player beside the alien for longer than the rest. Then one extra slide should end back at the starting place and go no further, and a negative setting should keep alternating. With the rest over and the player outside the radius, the alien must stay put until the player comes near. Finally, a crash during the wakeup, the slide, the sleep and the rest must each end in IDLE, and a respawned alien must have its full number of slides again.

@@ -4,6 +4,9 @@
  * the states with a timer scaled by Game.localTimeScale, and SetState resets that timer and starts
  * each state's sound and animation. A player crash stops its audio and cuts a wakeup or move short
  * into the sleep step.
+ * With m_extraSlides set, the alien rests after a slide instead of idling for good. Once the rest is
+ * over and the player is within the trigger radius it wakes again and slides the other way, between
+ * its starting place and its move target. A player crash cancels the slides that are left.
  */
 using UnityEngine;
 
@@ -15,11 +18,17 @@
 		MOVE_START,
 		MOVING,
 		MOVE_END,
+		RESTING,
 		IDLE
 	}
 
 	public AudioClip						m_wakeupSound;
 	public AudioClip						m_moveSound;
+	// Slides made after the first one, alternating between the starting place and the move target.
+	// Zero leaves the alien asleep after its first slide, a negative value sets no limit.
+	public int								m_extraSlides = 0;
+	// Shortest rest, in scaled seconds, between the end of the sleep animation and the next wakeup.
+	public float							m_restDuration = 1f;
 	private float							m_triggerRadius;
 	private float							m_speed;
 	private Vector3							m_moveTarget;
@@ -32,6 +41,13 @@
 	private State							m_state;
 	private float							m_timer;
 
+	// Local position the first slide set off from, where every second slide returns to.
+	private Vector3							m_homePosition;
+	// Slides started since the alien was spawned, the first one included.
+	private int								m_slidesMade;
+	// Set by a player crash: the alien makes no extra slides until it is spawned again.
+	private bool							m_slidesCancelled;
+
 
 	public float TriggerRadius
 	{
@@ -80,6 +96,10 @@
 		base.OnInstantiated();
 
 		audio.volume = AudioManager.SoundEnabled ? AudioManager.ENABLED_SOUND_VOLUME : 0f;
+
+		// A reused alien must not inherit the slide count or the cancelled slides of its last life.
+		m_slidesMade = 0;
+		m_slidesCancelled = false;
 
 		SetState( State.WAITING );
 	}
@@ -102,9 +122,7 @@
 			
 			case State.WAITING:{
 				// wait for player to get close
-				float distance = ( transform.position - m_player.transform.position ).magnitude;
-				// Uses the full 3D distance, so height differences count toward the radius too.
-				if( distance <= m_triggerRadius ){
+				if( IsPlayerInRange() ){
 					SetState( State.MOVE_START );
 				}
 					
@@ -135,7 +153,16 @@
 
 			case State.MOVE_END:{
 				if( !m_animation.isPlaying ){
-					SetState( State.IDLE );
+					SetState( HasSlidesLeft() ? State.RESTING : State.IDLE );
+				}
+
+			} break;
+
+			case State.RESTING:{
+				// The rest is a minimum: with the player out of range the alien sleeps on, and
+				// wakes as soon as the player is close again.
+				if( m_timer >= m_restDuration && IsPlayerInRange() ){
+					SetState( State.MOVE_START );
 				}
 
 			} break;
@@ -177,8 +204,16 @@
 				audio.Play();
 				m_animation.Play( "move" );
 
+				// The first slide remembers where it set off, so that later ones can return there.
+				if( m_slidesMade == 0 ){
+					m_homePosition = transform.localPosition;
+				}
+
 				m_moveOrigin = transform.localPosition;
-				m_moveVector = m_moveTarget - transform.localPosition;
+				m_moveVector = GetNextDestination() - transform.localPosition;
+				// Counted only after the destination is chosen, which depends on the slides so far.
+				m_slidesMade++;
+
 				// Duration is distance over speed; the zero-speed check above keeps this from
 				// dividing by zero.
 				m_moveDuration = m_moveVector.magnitude / m_speed;
@@ -190,19 +225,60 @@
 				m_animation.Play( "sleep" );
 
 			} break;
-			
-		}
-	}
-	
+
+			case State.RESTING:{
+				// Looks the same as IDLE; the wakeup animation is what warns the player.
+				m_animation.Play( "idle" );
+
+			} break;
+			
+		}
+	}
+	
+	// Shared by the first wakeup and the ones after a rest, so both follow the same radius.
+	private bool IsPlayerInRange()
+	{
+		// Uses the full 3D distance, so height differences count toward the radius too.
+		float distance = ( transform.position - m_player.transform.position ).magnitude;
+
+		return distance <= m_triggerRadius;
+	}
+
+	// Decides, once the alien has gone to sleep, whether it rests for another slide or is done.
+	private bool HasSlidesLeft()
+	{
+		if( m_slidesCancelled ) return false;
+
+		// negative means no limit
+		if( m_extraSlides < 0 ) return true;
+
+		// The count includes the first slide: with one extra slide there is one left after the
+		// first (1 <= 1) and none after the second (2 <= 1).
+		return m_slidesMade <= m_extraSlides;
+	}
+
+	// An even number of slides leaves the alien at its starting place, an odd one at its target.
+	private Vector3 GetNextDestination()
+	{
+		return m_slidesMade % 2 == 0 ? m_moveTarget : m_homePosition;
+	}
+
 	private void HandlePlayerCrashed( Player player, CollideableBase obstacle )
 	{
 		if( audio ){
 			audio.Stop();
 		}
 
-		// A crash while WAITING or IDLE only silences the audio and leaves the state unchanged.
+		// Must be set before the sleep step ends, or an alien cut short would rest and wake again.
+		m_slidesCancelled = true;
+
+		// A crash while WAITING, MOVE_END or IDLE leaves the state unchanged.
 		if( m_state == State.MOVING || m_state == State.MOVE_START){
 			SetState( State.MOVE_END );
 		}
+		else if( m_state == State.RESTING ){
+			// Already asleep, so there is no sleep animation to play first.
+			SetState( State.IDLE );
+		}
 	}
 }
